The host has no way to clear saved progress. The weapon choices and the LevelNCompleted flags are kept in PlayerPrefs and carry over from one session to the next, so a script cannot start from a known state. Typing "reset" today only prints the usage text. I want a reset command that zeroes the weapon selections, the level-completion flags, or both, and works from any scene.

The screen reports three kinds of saved values. On the weapon screen it reads WeaponSelectedIndex and SWeaponSelectedIndex. In a level it reads "Level" + the handler's Level + "Completed". All of them come from PlayerPrefs.GetInt, so they outlive the scene and the session. The commands can only set these values, through confirm or by completing a level. Nothing can put them back. A script that confirms weapons on "menu 3" leaves those indices for every later run. The first screen a script sees therefore depends on what ran before it. Today "reset" reaches the default case of Command, returns false, and Run returns Usage.

I want a "reset" case next to "wait". It has no scene guard, because the keys are global and clearing them before any menu or level is loaded is a normal way to start a script. An optional second word picks the scope. "weapons" clears the two selection indices. "levels" clears the completion flags for 1 to Scenes.LastLevel, the same range that "menu N" and "level N" accept. A bare "reset", or "reset all", clears both. Any other word returns false and gives Usage, like an out-of-range "pick". A missing word is allowed, so the w[1] index exception does not apply here.

I could call PlayerPrefs.DeleteAll, but that would also wipe keys the host knows nothing about. It is also probably not something the game itself calls, so it may not be available. SetInt with 0 is the call the game already uses to save these values. Because GetInt returns 0 for a key that was never set, a zeroed key shows exactly what an unset key shows. The comment in Screen, "0 is shown until a choice is saved", stays true.

Like every other accepted command, reset ends in PlayerLoop.Run, here with 0 and null, so it plays one frame before Screen reads the objects. It changes only stored values. A panel whose scripts already read the prefs may still be showing the earlier choice. In a level, though, the "LevelNCompleted" figure comes straight from GetInt, so it changes at once. The new local names, what and i, do not clash with n, k or enemy in the shared switch scope.

Examples: "reset" with the level scene loaded now prints Usage. After the change it prints the level screen with "Level3Completed 0" when level 3 is loaded. On the weapon screen, "reset weapons" changes the "WeaponSelectedIndex …, SWeaponSelectedIndex …" line to 0 and 0. "reset foo" still prints Usage. The Usage constant gains "| reset [weapons|levels]". The test of an unknown command compares against Host.Usage itself, so it still passes. A test should check that "reset weapons" zeroes both indices and that "reset foo" equals Usage.

@@ -14,7 +14,7 @@
     /// out of range or has a missing or unreadable argument; the host test compares against it
     /// exactly.
     /// </summary>
-    public const string Usage = "commands: menu N | next | prev | pick K | confirm | level N | hold hack S | hold heal S | key G | hit X Z | turn DEG | wait S";
+    public const string Usage = "commands: menu N | next | prev | pick K | confirm | level N | hold hack S | hold heal S | key G | hit X Z | turn DEG | wait S | reset [weapons|levels]";
 
     /// <summary>
     /// Invariant culture makes "0.5" parse the same on every machine; a word that is not a number
@@ -116,6 +116,23 @@
                 break;
             case "turn" when level:
                 Scenes.Player.transform.localEulerAngles = new Vector3(0, Num(w[1]), 0);
+                break;
+            case "reset":
+                // Zeroes the saved keys the screen reports, which otherwise carry over from earlier
+                // sessions: "reset weapons" the two selection indices, "reset levels" the
+                // LevelNCompleted flags 1 to LastLevel, a bare "reset" or "reset all" both. Zero
+                // reads the same as an unset key, so the screen shows what it shows before any
+                // choice is saved. Works in either scene, or with none loaded; another word gives
+                // the usage.
+                string what = w.Length > 1 ? w[1] : "all";
+                if (what != "all" && what != "weapons" && what != "levels") return false;
+                if (what != "levels")
+                {
+                    PlayerPrefs.SetInt("WeaponSelectedIndex", 0);
+                    PlayerPrefs.SetInt("SWeaponSelectedIndex", 0);
+                }
+                if (what != "weapons")
+                    for (int i = 1; i <= Scenes.LastLevel; i++) PlayerPrefs.SetInt("Level" + i + "Completed", 0);
                 break;
             case "wait":
                 seconds = Num(w[1]);
